While one of the mod's menus is open, the game's own button underneath keeps keyboard and gamepad focus. That focus should be dropped for the menu's lifetime and returned on close, provided the button is showing and nothing else has taken focus, so players resume where they were.

Begin takes EventSystem.current only to find its input modules, which it disables and remembers so that Dispose re-enables exactly those. The cursor gets the same treatment through previousLock and previousCursor. The selected object gets none: these lines never read or change currentSelectedGameObject, so a button focused in the game's interface stays selected behind the menu. Focus is the remaining piece of interface state that belongs in this record.

I want to remember the selection in Begin, clear it, and hand it back in Dispose. Clearing without restoring would leave a keyboard or gamepad player with no starting point in the screen underneath. I also keep the EventSystem the selection came from instead of asking for EventSystem.current again on close, because another one may be current by then. All the menus go through Begin and Dispose, so doing it here covers them without touching any caller.

Suppose an options button is selected when the controls menu opens. Today currentSelectedGameObject remains that button throughout. With the change it is null once Begin returns and the button again after Dispose. If the button's panel is inactive at close, activeInHierarchy is false and the selection stays null, where today the hidden button would still be selected. That is the likely result when the focus sat on a pause panel that does not come back. With nothing selected at the start, nothing is cleared or restored.

The return of focus has to come at the end of Dispose, after the cursor branch, so that anything the game does while resuming is settled first; if something else is selected by then, it keeps focus. Unity's null comparison covers a button or EventSystem destroyed in the meantime. Deselecting and reselecting raise the usual UI events, so a select sound may play on close. Tests should pin down the restored, inactive, destroyed and already-replaced cases, and that both references are dropped after Dispose.

@@ -21,6 +21,11 @@
         private bool ownPause, pausePanel, active, capturedPanel;
         private CursorLockMode previousLock;
         private bool previousCursor;
+        /// <summary>
+        /// The UI object that had focus when Begin ran, and the EventSystem it was selected on.
+        /// </summary>
+        private GameObject previousSelection;
+        private EventSystem selectionSystem;
 
         public bool Valid { get { return manager == CL_GameManager.gMan; } }
 
@@ -47,6 +52,10 @@
             }
             EventSystem events = EventSystem.current;
             modules.Clear();
+            // The game's UI gives up keyboard and gamepad focus while the menu is open.
+            selectionSystem = events;
+            previousSelection = events != null ? events.currentSelectedGameObject : null;
+            if (previousSelection != null) events.SetSelectedGameObject(null);
             if (events != null)
             {
                 // Every enabled input module on the current EventSystem is disabled and remembered
@@ -85,6 +94,13 @@
                 Cursor.lockState = previousLock;
                 Cursor.visible = previousCursor;
             }
+            // Focus is returned last, and only if the object is showing and nothing else has taken
+            // focus in the meantime.
+            if (selectionSystem != null && selectionSystem.currentSelectedGameObject == null
+                && previousSelection != null && previousSelection.activeInHierarchy)
+                selectionSystem.SetSelectedGameObject(previousSelection);
+            selectionSystem = null;
+            previousSelection = null;
             manager = null;
             ownPause = false;
         }
